When a stream ends without a closing separator, its last message never reaches the MessageEvent handler; it just stays in the buffer as a partial message. Callers need a way to say that no more data is coming and have those remaining bytes delivered as a final message, for both raw arrays and ByteBuffer. Normal processing must keep holding partial messages back, so nothing changes for existing callers.

MessageSeparator raises MessageEvent only for a non-empty span that stands before a separator, then moves offset past the last separator and leaves whatever follows in place. That is right while data is still arriving, because the rest of the message may come with the next AddData. It is wrong at the end of the stream: the separator never comes, and the class has no way to be told so. A caller who wants the tail has to read offset and length after ProcessBuffer and call its own handler by hand, repeating knowledge that belongs here.

I want a separate end-of-stream call, FlushBuffer, rather than a flag on ProcessBuffer or a change in what ProcessBuffer does. Whether a tail is complete is something only the caller knows, and it is true once per stream, so a persistent option would be easy to leave on and would cut messages in half. The commands separator calls ProcessBuffer and then CompactBuffer on its buffer; that sequence must keep holding partial commands back, and it does, since ProcessBuffer itself is untouched. FlushBuffer starts by calling ProcessBuffer, so complete messages still waiting in the window go out first and in order, and it comes in the same two shapes: array with ref offset and length, and ByteBuffer.

Take the CR LF CR LF separator and a window at offset 0 holding the 7 bytes "A", separator, "BC". ProcessBuffer raises one message of length 1 and leaves offset 5 and length 2, with "BC" waiting. FlushBuffer on the same window raises that message, then a second one at offset 5 with length 2, and ends with offset 7 and length 0. If the window holds "A" and its separator only, the length is 0 after ProcessBuffer, so no extra event is raised, in line with the rule that empty spans are silent. A second FlushBuffer in a row is silent for the same reason.

The awkward case is a separator cut short. With "A", CR, LF and nothing more, FlushBuffer delivers all 3 bytes, line ending included. I considered trimming, but the separator is a predicate over a position plus a length, so there is no general way to recognise a part of one, and dropping bytes that might be content is worse than handing them over. The doc comment should say this, so a handler can trim if it cares. The handler is invoked directly, so one must be attached before a flush that has a tail to deliver.

The window is empty afterwards but offset sits at its end, so a caller who reuses the buffer still compacts it as usual. The overview comment at the top describes the calling sequence and needs a sentence about the end of the stream. Tests should pin the two-message case with its final offset and length, the silent case after a closing separator, the cut-short separator, and that ProcessBuffer alone still leaves "BC" in place.

@@ -4,7 +4,8 @@
  * that window and Compact, which slides the window to index 0. MessageSeparator scans the window
  * and raises MessageEvent for each non-empty span before a separator. It then moves offset past
  * the last separator, leaving any partial message in place. Callers append with AddData, then call
- * ProcessBuffer, then call CompactBuffer to regain free space at the end.
+ * ProcessBuffer, then call CompactBuffer to regain free space at the end. Once the stream has
+ * ended, FlushBuffer also delivers the bytes that no separator follows.
  */
 using System;
 
@@ -156,6 +157,34 @@
             ProcessBuffer(tBuffer.data, ref tBuffer.offset, ref tBuffer.lenWritten);
         }
 
+        /// <summary>
+        /// Call when no more data will arrive. Raises MessageEvent for each complete message, then
+        /// once more for any bytes left after the last separator. The window is empty afterwards.
+        /// </summary>
+        /// <remarks>
+        /// The remaining bytes are passed on as they stand, so a separator that was cut short stays
+        /// part of the last message.
+        /// </remarks>
+        public void FlushBuffer(byte[] data, ref int offset, ref int length)
+        {
+            // Complete messages go out first, which leaves only the unterminated tail.
+            ProcessBuffer(data, ref offset, ref length);
+            if (length > 0)
+            {
+                MessageEvent(data, offset, length);
+                offset += length;
+                length = 0;
+            }
+        }
+
+        /// <summary>
+        /// Does the same for a ByteBuffer, advancing its own offset and length.
+        /// </summary>
+        public void FlushBuffer(ByteBuffer tBuffer)
+        {
+            FlushBuffer(tBuffer.data, ref tBuffer.offset, ref tBuffer.lenWritten);
+        }
+
         public void CompactBuffer(ByteBuffer tBuffer)
         {
             tBuffer.Compact();
